When the device answers a network scan, a join request or a plain GET with a success status but an empty body, the page does not treat it as a failure. Scan and join calls hand back null, which the code's own comment says will crash the app, and an empty answer to the cloud info check passes silently, so the user never sees the alert. An empty answer should be reported exactly as any other failed request to the device is, with each call's existing failure value. Replies that carry content must keep working as they do now.

The helpers that talk to the device promise that failure arrives as a return value. A scan gives no_res_str or no_res_str_2, a join gives no_res, and a GET gives "-1". Non-success statuses and exceptions honour that. One kind of failure gets past both checks: a reply whose status is fine but whose body holds nothing.

The cause on the JSON side is how JsonConvert.DeserializeObject treats empty input. For a reference type it does not throw on an empty or blank string; it returns null, and it does the same for a body that is the bare word null. The status test has already passed and the catch never runs, so null goes straight back to the caller. The comment beside the scan returns accepts this, saying the app should crash because the value should not be null. For a small device on a wireless link that is a poor bargain, since an empty answer is an ordinary communication failure.

The GET side has the same hole with a quieter symptom. Http_Get_Request returns the body as it stands whenever the status is a success, so an empty answer comes back as an empty string instead of "-1". CheckNetworkCloudPermission relies on "-1" failing to deserialize into an object, because that exception is what leads to the alert. An empty string raises no exception there; DeserializeAnonymousType just yields null.

Take a scan where the device replies with status 200 and an empty body. Today Dataout is "", the deserialized value is null, and NetWork_Scan returns null. With the new behaviour the null is recognised and no_res_str comes back, the same value a 500 status gives. If the body is instead a JSON object with an ssid list, both versions return the filled RES_list_str.

Now take CheckCloudInfo answered with status 200 and an empty body. Today resstring is "", both deserializations produce null, and the method finishes without a word. Afterwards resstring is "-1", the first deserialization throws because a number cannot become that anonymous object, and the alert appears. A real answer such as {"value1":1,"Email":""} is not blank, so it is passed through character for character.

The three JSON helpers end in the same status test, body read and conversion, differing only in the type and the fallback. I could repeat a null test in each, but that makes three copies of one rule, and this gap exists in all three because the tail was repeated. I prefer one small generic method, Read_Device_Reply, that takes the response and the fallback and decides once. Each helper keeps its own request, timeout and failure value, and its signature does not move.

The await matters at the call sites. Bad JSON still throws from inside the shared method, and so can reading the body. If a helper returned the task without awaiting it, that exception would surface outside its try block and the caller would see it. Writing return await inside the try keeps malformed JSON ending in the same fallback as today. The shared method's comment says so, because it is an easy thing to lose in a later tidy-up.

The present code also reads the body twice, once with await into Dataout and again through .Result for the conversion. The shared method deserializes the string it has already awaited. That gives the same text and avoids a blocking property in an async method, though it is a side benefit and not the reason for the work.

For GETs I test with string.IsNullOrWhiteSpace, so a body of only spaces or a line break counts as empty too. That matches the JSON side, where blank text also deserializes to null. I leave a GET body of the word null alone, because that helper returns raw text and should not start interpreting content. Likewise a JSON object with missing members is still returned as it is; judging which members a reply needs is a separate question.

As for callers, the register status check only asks whether the GET answer contains Cloud_Status, which is false for both "" and "-1", so its result does not move. The tap-to-connect code awaits the join without using what it returns. Another join call does keep the result, and it probably already handles no_res as a failed join. It still has to be checked that the no_res fields hold real instances. If one of them were itself null, that helper would return what it returns today for an empty body, so nothing would get worse, but the crash would remain there.

Some comments have to follow. The opening description should say that an empty body counts as failure for the JSON posts and the GETs, and that the form-encoded posts still hand their body back as it is. I leave those two alone because they return text whose meaning belongs to the cloud side, and this problem concerns replies from the device. The note in CheckNetworkCloudPermission should explain why "-1" is needed there, and the join summary should list the empty body among its failure cases. The remark about letting the app crash goes away along with the behaviour it describes.

A test should pin the boundary between empty and present. For each JSON helper, a success status with "", with a blank string and with null should give the matching fallback, while a filled object should come back filled. Malformed JSON and a non-success status should still give that fallback, which also guards the await inside the try. For Http_Get_Request, "" and a lone line break should give "-1", and ordinary text should return unchanged. One check that an empty CheckCloudInfo answer raises the alert would cover what the user notices.

@@ -2,9 +2,11 @@
  * Wraps the page's talks with the device and the cloud, each helper swallowing its own exceptions
  * and turning failure into a return value. The HTTP helpers each build a fresh HttpClient with
  * their own timeout. Form-encoded posts handle login and authorization, JSON posts handle network
- * scanning and joining an SSID, and GETs go to Global.DC1_IP. Callers must test for the sentinel
- * results ("2", "99", "-1", or the no_res fields) rather than catch errors. decode_password undoes
- * three percent-escapes in a stored password.
+ * scanning and joining an SSID, and GETs go to Global.DC1_IP. For the JSON posts and the GETs a
+ * success status with an empty or blank body counts as a failure; the form-encoded posts hand the
+ * body back as it is. Callers must test for the sentinel results ("2", "99", "-1", or the no_res
+ * fields) rather than catch errors. decode_password undoes three percent-escapes in a stored
+ * password.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -99,8 +101,9 @@
 		{
 			try
 			{
-				// If the request fails, the reply is "-1". That is not a JSON object, so
-				// deserializing it throws and control falls to the alert.
+				// If the request fails or the device sends an empty body, the reply is "-1". That is
+				// not a JSON object, so deserializing it throws and control falls to the alert. An
+				// empty string would not do: it deserializes to null without throwing.
 				string resstring = await Http_Get_Request("CheckCloudInfo"); //parent control level, email
 				var definition1 = new { value1 = 0 };
 				var ParentControllCLevel = JsonConvert.DeserializeAnonymousType(resstring, definition1);
@@ -130,14 +133,7 @@
 				var Sending = new StringContent(put_Sting, System.Text.Encoding.UTF8, "application/json");
 				var client = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
 				var response = await client.PostAsync(URL, Sending);
-				if (response.IsSuccessStatusCode)
-				{
-					var Dataout = await response.Content.ReadAsStringAsync();
-					var DC1_Response = JsonConvert.DeserializeObject<RES_list_str_2>(response.Content.ReadAsStringAsync().Result);
-					return DC1_Response; //should not be null, but if it is then let app crash because it should not be null.
-				}
-				else
-					return no_res_str_2; //this raises exception later when returning a null response
+				return await Read_Device_Reply<RES_list_str_2>(response, no_res_str_2);
 			}
 			catch (Exception ex)
 			{
@@ -160,14 +156,7 @@
 				var Sending = new StringContent(put_Sting, System.Text.Encoding.UTF8, "application/json");
 				var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 				var response = await client.PostAsync(URL, Sending);
-				if (response.IsSuccessStatusCode)
-				{
-					var Dataout = await response.Content.ReadAsStringAsync();
-					var DC1_Response = JsonConvert.DeserializeObject<RES_list_str>(response.Content.ReadAsStringAsync().Result);
-					return DC1_Response; //should not be null, but if it is then let app crash because it should not be null.
-				}
-				else
-					return no_res_str; //this raises exception later when returning a null response
+				return await Read_Device_Reply<RES_list_str>(response, no_res_str);
 			}
 			catch (Exception ex)
 			{
@@ -176,8 +165,25 @@
 		}
 
 		/// <summary>
-		/// Posts {"ssid","pw"} as JSON. Like the scan helpers, it returns no_res on a non-success
-		/// status or on any exception.
+		/// Turns a device reply into a T. A non-success status gives no_reply, and so does a body
+		/// that is empty, blank or a bare null, which JsonConvert turns into null without throwing.
+		/// Bad JSON still throws, so callers must await this inside their own try.
+		/// </summary>
+		async Task<T> Read_Device_Reply<T>(HttpResponseMessage response, T no_reply)
+		{
+			if (!response.IsSuccessStatusCode)
+				return no_reply;
+
+			var Dataout = await response.Content.ReadAsStringAsync();
+			var DC1_Response = JsonConvert.DeserializeObject<T>(Dataout);
+			if (DC1_Response == null)
+				return no_reply;
+			return DC1_Response;
+		}
+
+		/// <summary>
+		/// Posts {"ssid","pw"} as JSON. Like the scan helpers, it returns its fallback, here no_res,
+		/// on a non-success status, on an empty body or on any exception.
 		/// </summary>
 		async Task<RES_Info> NetWorkConnect_WithSSID(string connect_to, string pw, string URL)
 		{
@@ -193,14 +199,7 @@
 				var Sending = new StringContent(put_Sting, System.Text.Encoding.UTF8, "application/json");
 				var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 				var response = await client.PostAsync(URL, Sending);
-				if (response.IsSuccessStatusCode)
-				{
-					var Dataout = await response.Content.ReadAsStringAsync();
-					var DC1_Response = JsonConvert.DeserializeObject<RES_Info>(response.Content.ReadAsStringAsync().Result);
-					return DC1_Response;
-				}
-				else
-					return no_res; //this raises exception later when returning a null response
+				return await Read_Device_Reply<RES_Info>(response, no_res);
 			}
 			catch (Exception ex)
 			{
@@ -218,7 +217,11 @@
 				var response = await client.GetAsync(Global.DC1_IP + "/" + Get_url);
 				if (response.IsSuccessStatusCode)
 				{
-					return await response.Content.ReadAsStringAsync();
+					string responseString = await response.Content.ReadAsStringAsync();
+					// An empty answer carries nothing to read, so it counts as a failure as well.
+					if (string.IsNullOrWhiteSpace(responseString))
+						return "-1";
+					return responseString;
 				}
 				else
 					return "-1";
